Loading the contact file only works when the XML is laid out exactly as the program writes it. Indenting the file, or putting an unfamiliar element among the contacts, makes loading run forever. Inside a contact, reordered or extra children fail, and a self-closed child can take the value of its neighbour. Loading should find a contact's fields and the stored counter by name, in any order, and ignore whitespace, comments and unknown elements. A missing or repeated required value must still fail with an XML error, though its wording may differ, and stray text among the contacts should too. Saved files must keep their format.

The reader depends on the exact sequence of nodes, and it checks names without first moving to a meaningful node. That holds for compact output with every child in its place, but XML allows more than that. The same data with line breaks, with a comment, or with an empty element written in the short form is an equally valid document, and today each of these can derail the load in its own way.

The worst case is the loop over the items. It runs until EOF and acts on only two names, ContactInf and Items. For any other node neither branch is taken, nothing advances the reader, and the condition stays true. Suppose the opening Items tag is followed by a newline and two spaces. The reader then sits on a whitespace node whose Name is the empty string, so the loop spins on it forever. An element called Group between two contacts has the same effect. No exception comes out, so the caller cannot even fall back.

Inside a contact, the same layout fails differently. The required reads go through ReadStartElement, which skips whitespace by itself. The optional reads first compare xmlReader.Name with the wanted name. With an indented contact, Id and ExternalId parse, then the reader rests on whitespace, the comparison for Nick fails and Nick comes back null. Every later optional field goes the same way. ReadEndElement then skips the whitespace, lands on the Nick start tag and throws XmlException. So even if the outer loop moved on, an indented file would still not load.

The self-closed child is quieter and worse for the data. Take a contact with Id 7 and ExternalId 0, then Nick in the short form with no content, then Surname containing abc. ReadStartElement steps straight past the empty Nick onto Surname. ReadString is then called on an element, so it enters Surname and returns abc, and ReadEndElement consumes the Surname end tag. The result is Nick equal to abc and Surname null, with no error. Null values are saved as empty content, and whether that is spelled as a pair of tags or as one short tag is the XmlWriter's business; the reader has to accept both.

All of this has one cause: position decides meaning. I therefore want a single routine that opens a parent element, walks its children, keeps the text of those it knows and skips the rest. ReadChildValues does that and returns a dictionary from element name to text. ReadContactInf and ReadGenerator both use it, so the counter block gets the same tolerance as a contact, and the fields are assigned from the dictionary afterwards in the order they are assigned now.

The obvious smaller fix is to create the reader with settings that ignore whitespace and comments. I decide against it for two reasons. It leaves the self-closed child, the unknown element and the changed order as they are. It also drops text nodes made only of whitespace, so a Nick of two spaces, which ReadString returns today, would come back empty. Calling MoveToContent between elements skips layout whitespace without touching what is inside a value.

For the values I use ReadElementContentAsString. It returns an empty string for both spellings of an empty element, always ends just past the element it read, and still throws XmlException when a field contains a child element. It also joins text on either side of a comment, where ReadString stops at the comment and the following ReadEndElement then fails on the remaining text. With the contact above, Nick is now the empty string and Surname is abc.

Skipping needs to know what is familiar, because an unknown child may have elements of its own and cannot simply be read as text. Two small arrays list the children of GENERATOR and of ContactInf. They are built from the existing tag strings, so the stored names stay in one place. Static fields initialise in textual order, which means the arrays have to stand below those strings; placed above, they would hold nulls. A comment records that, and the comment on WriteContactInf says that a newly written child must also be listed, or reading will pass over it.

Tolerance must not weaken the checks on required data. GetNodeStringValue keeps the safeRead meaning: an absent optional field is null, an absent required one throws XmlException. Id, ExternalId and GEN_VALUE still go through int.Parse, so a non-numeric value fails as it does now. The wording of the missing-element message becomes our own and no longer carries a line position. I accept that, since the element name is the useful part, though it should be checked that nothing compares the text.

A repeated known child needs a decision. At present a second Nick makes the contact fail at its end tag with XmlException. Letting the last one win would silently choose between two values, so ReadChildValues throws XmlException and names the element and its parent. Unknown children may repeat freely, since they are skipped before that check.

In the items loop, every turn now either reads a whole contact or calls Skip on a whole element, so it always moves forward. It ends at the first node that is not an element. If that node is the end tag, loading is complete; if it is stray text, the load throws XmlException instead of spinning. I check the node type rather than calling ReadEndElement, because that call would read past Items and could start rejecting files whose remainder is damaged, which today's loop never looks at. A self-closed Items needs its own test before it is opened, because afterwards the reader is already on whatever follows it.

The order of the sections stays fixed: GENERATOR first, then Items. The counter is assigned before any contact is read, and it keeps the stored value even when a later contact fails. Allowing Items to come first would break that guarantee for no benefit I can find. Contacts are also still appended one at a time after they parse completely, so a failure in the third leaves the first two in the list.

Nothing about writing changes. ContactInfSaveExecutor hands SaveContractsInf a temporary file name, the list and the generator value, and ContactInfProvider loads by file name; both calls keep their signatures. One consequence is worth knowing: an unknown element that loading skips is not stored on the contact, so it will be gone after the next save. Rejecting or hanging on the whole file is a worse outcome than that.

Tests should pin down a save and load round trip, then the same document indented and with comments, with equal contacts and counter. A contact with shuffled children and one nested unknown child should load normally. The short-form Nick should give an empty Nick and leave Surname alone, and a Nick of two spaces should survive. Missing Id, doubled Nick and stray text inside Items should each throw XmlException, ideally under a time limit for the last, and both spellings of an empty Items should leave the list untouched with the counter set.

@@ -1,13 +1,14 @@
 /*
  * Writes a contact list and an id counter to an XML file and reads them back. The file holds a
  * root element with a GENERATOR block for the counter, then an Items element with one ContactInf
- * element per contact; each ContactInf has eleven child elements in a fixed order. Reading moves
- * through an XmlReader strictly in sequence. WriteContactInf and ReadContactInf must therefore
- * list the children in the same order, and the counter must come before the items. The string
- * helpers write every child element, a null value as empty content, and can read a child either as
- * required or as optional.
+ * element per contact; each ContactInf has eleven child elements, written in a fixed order. The
+ * counter must come before the items, but the children of GENERATOR and of ContactInf are found by
+ * name, in any order. Whitespace, comments and unknown elements among them are passed over. The
+ * string helpers write every child element, a null value as empty content, and look a child up
+ * either as required or as optional.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -39,6 +40,19 @@
         static private string XML_ITEM_EXTERNALID = "ExternalId";
 
         /// <summary>
+        /// The children that ReadChildValues collects for GENERATOR and for ContactInf; any other
+        /// child is skipped. Static fields are initialised in textual order, so these arrays must
+        /// stay below the tag strings they list.
+        /// </summary>
+        static private string[] XML_GENERATOR_CHILDREN = { XML_GENERATOR_VALUE_TAG };
+        static private string[] XML_ITEM_CHILDREN =
+        {
+            XML_ITEM_ID, XML_ITEM_EXTERNALID, XML_ITEM_NICK, XML_ITEM_SURNAME, XML_ITEM_NAME,
+            XML_ITEM_PATRONIM, XML_ITEM_IMAGEKEY, XML_ITEM_MOBILEPHONE, XML_ITEM_HOMEPHONE,
+            XML_ITEM_WORKPHONE, XML_ITEM_DEFAULTPHOME
+        };
+
+        /// <summary>
         /// Writes the counter before the items so that LoadContactsInf can read it first. The
         /// finally block closes the writer even when writing a contact throws, and the exception
         /// still reaches the caller.
@@ -68,7 +82,8 @@
         /// <summary>
         /// Both ref arguments are only assigned, never replaced wholesale: contacts are appended to
         /// the list passed in, and a parse or IO error reaches the caller after whatever was read up
-        /// to that point has been appended.
+        /// to that point has been appended. Elements other than ContactInf inside Items are
+        /// skipped, while stray text there throws XmlException.
         /// </summary>
         public static void LoadContactsInf(string fileName, ref ContactItemInfList contactInfList, ref int id_counter)
         {
@@ -86,31 +101,38 @@
                 // even when a later contact fails to parse.
                 id_counter = ReadGenerator(xmlReader);
 
+                xmlReader.MoveToContent();
+                bool isItemsEmpty = xmlReader.IsEmptyElement;
                 xmlReader.ReadStartElement(XML_ITEMS_TAG);
 
-                // With no contacts, SaveContractsInf writes Items with no content.
-                // ReadStartElement then leaves the reader on an end tag, and there is nothing to
-                // add.
-                if (xmlReader.NodeType == XmlNodeType.EndElement)
+                // With no contacts, SaveContractsInf writes Items with no content. A self-closed
+                // Items has no end tag of its own, so the reader is already past it and there is
+                // nothing to add.
+                if (isItemsEmpty)
                 {
                     xmlReader.Close();
                     return;
                 }
 
-                while (!xmlReader.EOF)
-                {
-                    // ReadContactInf consumes a whole ContactInf through its end tag. The reader
-                    // then sits on the next ContactInf or on the closing Items tag, and the
-                    // closing Items tag ends the loop.
+                // MoveToContent passes over whitespace and comments. ReadContactInf and Skip each
+                // consume a whole element, so every turn moves the reader forward.
+                while (xmlReader.MoveToContent() == XmlNodeType.Element)
+                {
                     if (xmlReader.Name == XML_ITEM_TAG)
                     {
                         SpeedDial.Shell.DataValue.ContactInf contactInf = ReadContactInf(xmlReader);
                         contactInfList.Add(contactInf);
                     }
-                    else if (xmlReader.Name == XML_ITEMS_TAG)
+                    else
                     {
-                        break;
+                        xmlReader.Skip();
                     }
+                }
+
+                // Only the closing Items tag is a proper end of the list.
+                if (xmlReader.NodeType != XmlNodeType.EndElement)
+                {
+                    throw new XmlException("Unexpected content in '" + XML_ITEMS_TAG + "'.");
                 }
             }
             finally
@@ -126,16 +148,14 @@
         /// </summary>
         static int ReadGenerator(XmlReader xmlReader)
         {
-            xmlReader.ReadStartElement(XML_GENERATOR_TAG);
-
-            int gen_val = int.Parse(ReadNodeStringValue(xmlReader,XML_GENERATOR_VALUE_TAG, false));
-            xmlReader.ReadEndElement();
-            return gen_val;
-        }
-
-        /// <summary>
-        /// The element order here is the order ReadContactInf reads: Id, ExternalId, Nick, Surname,
-        /// Name, Patronim, ImageKey, the three phones, DefualtPhone.
+            Dictionary<string, string> childValues = ReadChildValues(xmlReader, XML_GENERATOR_TAG, XML_GENERATOR_CHILDREN);
+            return int.Parse(GetNodeStringValue(childValues, XML_GENERATOR_VALUE_TAG, false));
+        }
+
+        /// <summary>
+        /// The children are written in this order: Id, ExternalId, Nick, Surname, Name, Patronim,
+        /// ImageKey, the three phones, DefualtPhone. ReadContactInf finds them by name, and a child
+        /// added here must also be listed in XML_ITEM_CHILDREN, or reading skips it.
         /// </summary>
         static void WriteContactInf(XmlWriter xmlWriter, SpeedDial.Shell.DataValue.ContactInf contactInf)
         {
@@ -157,33 +177,30 @@
         static SpeedDial.Shell.DataValue.ContactInf ReadContactInf(XmlReader xmlReader)
         {
             SpeedDial.Shell.DataValue.ContactInf resultContactInf = new SpeedDial.Shell.DataValue.ContactInf();
-            xmlReader.ReadStartElement(XML_ITEM_TAG);
+            Dictionary<string, string> childValues = ReadChildValues(xmlReader, XML_ITEM_TAG, XML_ITEM_CHILDREN);
             // Id and ExternalId are required and go through int.Parse, so a missing or non-numeric
             // value throws. The remaining fields are optional and stay null when their element is
             // absent.
-            resultContactInf.Id =   int.Parse(ReadNodeStringValue(xmlReader, XML_ITEM_ID, false));
-            resultContactInf.ExternalId = int.Parse(ReadNodeStringValue(xmlReader, XML_ITEM_EXTERNALID, false));
-            resultContactInf.Nick = ReadNodeStringValue(xmlReader, XML_ITEM_NICK, true);
-            resultContactInf.Surname = ReadNodeStringValue(xmlReader, XML_ITEM_SURNAME, true);
-            resultContactInf.Name = ReadNodeStringValue(xmlReader, XML_ITEM_NAME, true);
-            resultContactInf.Patronim = ReadNodeStringValue(xmlReader, XML_ITEM_PATRONIM, true);
-            resultContactInf.AvatarKey = ReadNodeStringValue(xmlReader, XML_ITEM_IMAGEKEY, true);
+            resultContactInf.Id = int.Parse(GetNodeStringValue(childValues, XML_ITEM_ID, false));
+            resultContactInf.ExternalId = int.Parse(GetNodeStringValue(childValues, XML_ITEM_EXTERNALID, false));
+            resultContactInf.Nick = GetNodeStringValue(childValues, XML_ITEM_NICK, true);
+            resultContactInf.Surname = GetNodeStringValue(childValues, XML_ITEM_SURNAME, true);
+            resultContactInf.Name = GetNodeStringValue(childValues, XML_ITEM_NAME, true);
+            resultContactInf.Patronim = GetNodeStringValue(childValues, XML_ITEM_PATRONIM, true);
+            resultContactInf.AvatarKey = GetNodeStringValue(childValues, XML_ITEM_IMAGEKEY, true);
             
 
-            resultContactInf.MobilePhoneNumber = ReadNodeStringValue(xmlReader, XML_ITEM_MOBILEPHONE, true);            
-            resultContactInf.HomePhoneNumber = ReadNodeStringValue(xmlReader, XML_ITEM_HOMEPHONE, true);
-            resultContactInf.WorkPhoneNumber = ReadNodeStringValue(xmlReader, XML_ITEM_WORKPHONE, true);
+            resultContactInf.MobilePhoneNumber = GetNodeStringValue(childValues, XML_ITEM_MOBILEPHONE, true);
+            resultContactInf.HomePhoneNumber = GetNodeStringValue(childValues, XML_ITEM_HOMEPHONE, true);
+            resultContactInf.WorkPhoneNumber = GetNodeStringValue(childValues, XML_ITEM_WORKPHONE, true);
             // DefaultPhoneType is saved with ToString, and Enum.Parse here accepts that text in
             // any letter case. An empty or absent value leaves the property as the constructor set
             // it, and an unknown name throws ArgumentException.
-            string defPhone = ReadNodeStringValue(xmlReader, XML_ITEM_DEFAULTPHOME, true);
+            string defPhone = GetNodeStringValue(childValues, XML_ITEM_DEFAULTPHOME, true);
             if (!string.IsNullOrEmpty(defPhone))
             {
                 resultContactInf.DefaultPhoneType = (SpeedDial.Shell.DataValue.PhoneNumberType)Enum.Parse(typeof(SpeedDial.Shell.DataValue.PhoneNumberType),defPhone,true);
             }
-            // Requires the reader to be on the ContactInf end tag, so an extra child element makes
-            // this throw.
-            xmlReader.ReadEndElement();
             return resultContactInf;
         }
 
@@ -210,19 +227,49 @@
         }
 
         /// <summary>
-        /// With safeRead true, an absent element (the current node has another name) returns null
-        /// and leaves the reader in place, so the next call can try its own name. For example, a
-        /// ContactInf without Nick: the Nick read returns null and the Surname read proceeds. With
-        /// safeRead false, a name mismatch throws.
-        /// </summary>
-        static string ReadNodeStringValue(XmlReader xmlReader, string elementName, bool safeRead)
+        /// Consumes the whole element elementName and returns the text of its children by name. The
+        /// children may come in any order, and those not listed in childTags are skipped together
+        /// with their content. An empty child gives an empty string. A listed child that occurs
+        /// twice, or stray text between the children, throws XmlException.
+        /// </summary>
+        static Dictionary<string, string> ReadChildValues(XmlReader xmlReader, string elementName, string[] childTags)
+        {
+            Dictionary<string, string> childValues = new Dictionary<string, string>();
+            xmlReader.MoveToContent();
+            bool isEmpty = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement(elementName);
+            // A self-closed element has no children and no end tag to consume.
+            if (isEmpty) return childValues;
+
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                string childName = xmlReader.Name;
+                if (Array.IndexOf(childTags, childName) < 0)
+                {
+                    xmlReader.Skip();
+                    continue;
+                }
+                if (childValues.ContainsKey(childName))
+                {
+                    throw new XmlException("Element '" + childName + "' occurs more than once in '" + elementName + "'.");
+                }
+                // Moves past the child's end tag, or past the child itself when it is self-closed.
+                childValues.Add(childName, xmlReader.ReadElementContentAsString());
+            }
+            xmlReader.ReadEndElement();
+            return childValues;
+        }
+
+        /// <summary>
+        /// Looks up a child collected by ReadChildValues. With safeRead true, an absent element
+        /// returns null. With safeRead false, it throws XmlException.
+        /// </summary>
+        static string GetNodeStringValue(Dictionary<string, string> childValues, string elementName, bool safeRead)
         {
             string resultStr = null;
-            if ((xmlReader.Name == elementName) || (!safeRead))
-            {
-                xmlReader.ReadStartElement(elementName);
-                resultStr = xmlReader.ReadString();
-                xmlReader.ReadEndElement();
+            if ((!childValues.TryGetValue(elementName, out resultStr)) && (!safeRead))
+            {
+                throw new XmlException("Element '" + elementName + "' was not found.");
             }
             return resultStr;
         }
